Every cooking step has to compare its own action count with MaxAction and flip IsFoodChangeNextStep by hand, so each step type repeats the same finishing logic. The progress sent to the step button is passed through raw, which means a step that overshoots or goes below zero shows an overfull or negative bar. A finished step also cannot be started again, because its finished flag never clears.

Wanted: steps can opt in to finishing automatically when their count reaches MaxAction. Reported progress stays within 0..MaxAction. Subclasses get a hook when the step finishes. A step can be reset, either on demand or each time it is enabled. Steps that opt in to nothing keep behaving as they do today.

The base class handles two jobs for every step of a dish. The CurrentAction setter stores the new value. When MaxAction is above zero it builds a FoodActionChangeEventArgs from currentAction and MaxAction and passes it to updatestatus, which forwards it to the food. The IsFoodChangeNextStep setter works out whether the flag has just turned from false to true. If it has, and the food exists and has not already changed step, it calls food.StartDelayChange(NextStepDelay), which is one second.

Nothing links these two jobs. The base class already knows MaxAction and currentAction, yet it never decides that a step is done. Every subclass (stir, squeeze, cream, cut and the rest) probably carries its own "if CurrentAction >= MaxAction then IsFoodChangeNextStep = true" check. That is duplicated logic that the base could own.

The reported value is also copied straight from currentAction. Suppose a stir step adds a large amount at once and MaxAction is 10. If CurrentAction becomes 12, the button receives CurrentAction 12 and MaxAction 10, so the bar is overfull. If a step decreases its count and reaches -1, the button receives -1. Whatever draws the bar must guard against this itself, and it probably does not.

The last gap is restarting. isFoodChangeNextStep is only ever written through its setter. Once it is true, a later true never counts as finished again, and nothing in the class clears it or currentAction. If a step object is reused, for example when the same dish is played again or a tutorial restarts, it keeps its old count and can never hand the dish on a second time.

I want the new behaviour to be opt-in, so that existing prefabs and subclasses see no difference. I will add two serialized bools next to foodOfStep, both false by default. completeOnMaxAction makes the step finish automatically. resetOnEnable clears progress each time the step becomes active. I will not make auto-completion the default. Some subclass may deliberately go past MaxAction, or wait for a final gesture before it finishes, and forcing completion would break that.

The reporting moves into a private ReportProgress method. It keeps the same MaxAction > 0 guard and the same event type, but sends Mathf.Clamp(currentAction, 0, MaxAction). The CurrentAction setter then stores the value, calls ReportProgress, and only then checks completion. That order lets the button show a full bar before the dish moves on. I am clamping only the reported value and leaving the stored one alone. A subclass reading CurrentAction back after an overshoot still gets exactly what it wrote, so comparisons in existing steps behave as before. For the two earlier examples, 12 is now reported as 10 and -1 is reported as 0, and CurrentAction still reads 12 and -1.

Auto-completion is a single condition: completeOnMaxAction, MaxAction > 0 and currentAction >= MaxAction. It then assigns IsFoodChangeNextStep = true instead of calling food.StartDelayChange directly. That way all completions go through one path and reuse the existing false-to-true guard and the !food.hasChangeStep check. Consider MaxAction 10 with the option on. Setting 10 finishes the step and starts the one-second delay. Setting 11 afterwards finds the flag already true, so finished is false and nothing fires twice. A subclass that still sets IsFoodChangeNextStep itself after reaching the maximum is harmless for the same reason. With MaxAction left at 0, the step never auto-completes, which matches the fact that no progress is reported then either.

For subclasses that want to react, such as playing the finishing sound or hiding a tool, I add a protected virtual OnStepCompleted with an empty body. It is called inside the IsFoodChangeNextStep setter when finished is true and before the food is asked to change step. It runs once per false-to-true transition, whichever way the step finished, and it runs even when food is null or food.hasChangeStep is already set, because the step itself did finish. Since the body is empty, subclasses that do not override it see no change.

Resetting comes in two forms. The public ResetStep sets currentAction to 0, clears isFoodChangeNextStep directly without going through the setter, and reports the now-empty progress. A caller can use it when a dish restarts. It deliberately does not touch the food: if the delayed change has already started, it still runs, and hasChangeStep belongs to Food. In OnEnable, when resetOnEnable is on, I clear the two fields quietly before SettingActionStatusType. That gives the subclass a clean state and lets it set MaxAction or anything else it needs. After SettingActionStatusType returns, I call ReportProgress so the button shows the empty bar against the MaxAction that is now current. If I reported before the subclass set MaxAction, the report would either be skipped or sent against a stale maximum.

The remaining parts stay as they are: the food lookup through parents, Num, ActionType_ForTutorial, SoundEffectClip, updatestatus and DestroyObjectRealtime. The names callers use (MaxAction, CurrentAction, IsFoodChangeNextStep, SettingActionStatusType, updatestatus, DestroyObjectRealtime) keep their signatures. The step-finding helper in the test support that looks up steps by type still works unchanged. The comments need updating: the class summary should mention the optional automatic finish, and the CurrentAction summary should say that the reported value is clamped.

A test should cover these points. With default settings, setting CurrentAction to 12 against MaxAction 10 reports 10 and leaves IsFoodChangeNextStep false, while CurrentAction still reads 12. With completeOnMaxAction on, reaching 10 sets IsFoodChangeNextStep, calls OnStepCompleted exactly once and asks the food to change step once. Going on to 11 triggers nothing more. ResetStep brings CurrentAction to 0 and IsFoodChangeNextStep to false and reports 0. After that, reaching the maximum again completes the step a second time. Disabling and re-enabling a step with resetOnEnable on should leave it at zero.

Progress is a small read-only addition for UI and tests. It gives currentAction divided by MaxAction, clamped to 0..1, and 0 when MaxAction is not set. That way a check such as "the step is half done" does not need to redo the division and the clamping.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 料理步驟動作的基底類別
 /// The base of every step of a dish (cut, fry, stir …): it reports the step's progress to the dish,
-/// and once the step sets IsFoodChangeNextStep it hands the dish on to its next step.
+/// and once the step is finished (IsFoodChangeNextStep turns true, or optionally when CurrentAction
+/// reaches MaxAction) it hands the dish on to its next step.
 /// </summary>
 public abstract class Food_Action : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     [Tooltip("此步驟所屬的食物(留空則使用父物件上的Food)")]
     [SerializeField]
     private Food foodOfStep;
+    [Tooltip("動作數達到MaxAction時自動完成此步驟")]
+    [SerializeField]
+    private bool completeOnMaxAction;
+    [Tooltip("每次啟用此步驟時重設進度")]
+    [SerializeField]
+    private bool resetOnEnable;
     private bool isFoodChangeNextStep;
 
     /// <summary>此步驟所屬的食物: the Food on this object or on one of its parents</summary>
@@ -44,21 +51,25 @@
         get { return food != null ? food.Num : 0; }
     }
 
-    /// <summary>目前的動作數; each change is reported to the dish's step button</summary>
+    /// <summary>目前的動作數; each change is reported to the dish's step button (clamped to 0..MaxAction)</summary>
     public float CurrentAction
     {
         get { return currentAction; }
         set
         {
             currentAction = value;
-            if (MaxAction > 0)
+            ReportProgress();
+            if (completeOnMaxAction && MaxAction > 0 && currentAction >= MaxAction)
             {
-                FoodActionChangeEventArgs e = new FoodActionChangeEventArgs();
-                e.CurrentAction = currentAction;
-                e.MaxAction = MaxAction;
-                updatestatus(e);
+                IsFoodChangeNextStep = true;
             }
         }
+    }
+
+    /// <summary>步驟進度 0~1 (0 when MaxAction is not set)</summary>
+    public float Progress
+    {
+        get { return MaxAction > 0 ? Mathf.Clamp01(currentAction / MaxAction) : 0f; }
     }
 
     /// <summary>步驟完成: turning true hands the dish on to its next step (once)</summary>
@@ -69,6 +80,10 @@
         {
             bool finished = value && !isFoodChangeNextStep;
             isFoodChangeNextStep = value;
+            if (finished)
+            {
+                OnStepCompleted();
+            }
             if (finished && food != null && !food.hasChangeStep)
             {
                 food.StartDelayChange(NextStepDelay);
@@ -87,9 +102,43 @@
     /// <summary>決定遊戲列表中的動作種類 (called each time the step becomes active)</summary>
     public abstract void SettingActionStatusType();
 
+    /// <summary>步驟完成時呼叫 (once per completion, before the dish moves on); override to react</summary>
+    protected virtual void OnStepCompleted()
+    {
+    }
+
     private void OnEnable()
     {
+        if (resetOnEnable)
+        {
+            currentAction = 0;
+            isFoodChangeNextStep = false;
+        }
         SettingActionStatusType();
+        if (resetOnEnable)
+        {
+            ReportProgress();
+        }
+    }
+
+    /// <summary>重設此步驟: clears the action count and the finished state, and reports the empty progress</summary>
+    public void ResetStep()
+    {
+        currentAction = 0;
+        isFoodChangeNextStep = false;
+        ReportProgress();
+    }
+
+    /// <summary>把目前進度 (clamped to 0..MaxAction) 回報給食物; nothing is reported while MaxAction is not set</summary>
+    private void ReportProgress()
+    {
+        if (MaxAction > 0)
+        {
+            FoodActionChangeEventArgs e = new FoodActionChangeEventArgs();
+            e.CurrentAction = Mathf.Clamp(currentAction, 0, MaxAction);
+            e.MaxAction = MaxAction;
+            updatestatus(e);
+        }
     }
 
     /// <summary>回報動作進度給食物 (and so to the kitchen's step button)</summary>
